The decoded dynamic-CCT curve ends at the wrong time: its 25th point is stamped midnight of the starting day, so the curve jumps back after 23:00. It should close at the following midnight with the hour-0 values, as its own entry, so changing one end no longer alters the other.

Breakdown builds the hour-0 point as config24, adds it, adds hours 1 to 23 from the loop, and then adds config24 again to close the curve. Because that is the same object, the last point carries the time of the first one, today.AddHours(0). Anything that orders or plots the points by time sees 23:00 followed by 00:00 on the same date. The shared reference has a second effect: setting a value on either end silently sets it on the other.

The closing point needs a different time, so it has to be a separate object. I could build a second one by hand after the loop, but that would be a third copy of the same intensity and temperature decoding. The hour-0 record sits at offset 6, which is exactly what i * 5 + 6 gives for i = 0, so the loop can cover every point. Running i from 0 to 24 and taking the record from i % 24 wraps the last point back to the hour-0 bytes, while AddHours(i) still gives it the right time. Without the wrap, i = 24 would read from byte 126, which holds AbsenceTransition, and run past a 128-byte packet.

Take Data[6] = 50 and Data[7], Data[8] = 0x70, 0x17 on a little-endian host. Today the first and last entries are both intensity 50, temperature 60, time 2000-01-01 00:00, and setting the first entry's intensity to 80 makes the last read 80 too. Afterwards the last entry has the same 50 and 60 but time 2000-01-02 00:00, and it stays at 50 when the first is changed. Hour 23 still reads bytes 121 to 123.

The collection keeps 25 entries in the same order, so ReconfigurationManager, which copies DCCTConfig into a list, gets the same shape. Code that edits midnight and counts on the far end following would now have to set both, which still has to be checked. Packets already in the database probably keep the old closing time until they are decoded again. A test should pin the count, strictly increasing times, equal values at both ends, and that the two ends are distinct objects.

@@ -30,27 +30,19 @@
             CCTMin = BitConverter.ToUInt16(new byte[] { Data[2], Data[3] }, 0) / 100;
             DateTime today = new DateTime(2000, 1, 1, 0, 0, 0);
 
-            PropertiesViews.DCCTConfiguration config24 = new PropertiesViews.DCCTConfiguration
+            // Hour i reads a 5-byte record starting at offset i*5+6 and uses its first three
+            // bytes; hour 23 reads bytes 121 to 123. Hour 24 closes the curve: it reads the
+            // hour-0 record again, but is a separate entry timed at the next midnight.
+            for (int i = 0; i <= 24; i++)
             {
-                intensity = Data[6],
-                temperature = BitConverter.ToUInt16(new byte[] { Data[7], Data[8] }, 0) / 100,
-                time = today.AddHours(0)
-            };
-            DCCTConfig.Add(config24);
-            // Hour i reads a 5-byte record starting at offset i*5+6 and uses its first three
-            // bytes; hour 23 reads bytes 121 to 123.
-            for (int i = 1; i < 24; i++)
-            {
+                int offset = ((i % 24) * 5) + 6;
                 DCCTConfig.Add(new PropertiesViews.DCCTConfiguration
                 {
-                    intensity = Data[(i * 5) + 6],
-                    temperature = (BitConverter.ToUInt16(new byte[] { Data[(i * 5) + 7], Data[(i * 5) + 8] }, 0) / 100),
+                    intensity = Data[offset],
+                    temperature = (BitConverter.ToUInt16(new byte[] { Data[offset + 1], Data[offset + 2] }, 0) / 100),
                     time = today.AddHours(i)
                 });
             }
-            // The same hour-0 object is added again as the 25th entry, so its time is also
-            // midnight, and an edit to either entry shows in both.
-            DCCTConfig.Add(config24);
             Days[0] = Converters.Convertor.Byte2Bool(Data[ 124], 6);
             Days[1] = Converters.Convertor.Byte2Bool(Data[124], 5);
             Days[2] = Converters.Convertor.Byte2Bool(Data[124], 4);
